The filter command on the active washers screen does nothing: running it leaves the pack and cart lists exactly as they were, so finding one tray in a full washer means reading every row.

Make it work on the selected washer's details. An operator should be able to type words matched against pack codes, description, operator and cart name, choose a chamber, run the filter, and later clear it. The screen should say how many packs and carts are being shown. Applied words should carry over to the next washer; the chamber choice should not. Without a filter, both lists stay as today.

The command behind the filter button is built in the constructor as a DelegateCommand over FilterButton, and FilterButton has an empty body. Executing it is legal and silent: nothing is read, nothing is narrowed, nothing is raised. A control bound to it looks alive and has no effect, which is worse than having no control at all, because the operator cannot tell whether the filter found everything or never ran.

The need comes from the way SetPacks works. It clears both collections and then adds one row for every pack and every cart of the selected washer, with no condition anywhere. A tunnel washer with several chambers therefore produces one long flat list, and the only way to find a tray or to see a single chamber is to read down it.

I first have to decide what the command filters. The search request already has a Filter object of its own, which goes to the server and chooses washers. The washer's packs and carts are already in memory once it is selected, so narrowing them needs no request at all. I keep the two ideas apart by giving the new members names with Detail in them, and I leave the server search alone.

Narrowing the washer list itself is the other tempting reading. I decide against it, because emptying and refilling that list while a grid is bound to it can disturb SelectedResult, and a change of SelectedResult rebuilds the details. Filtering only the packs and carts keeps the selection still, so pressing the button cannot move the operator to a different washer.

SetPacks currently does two jobs at once: it wraps the data in rows and it decides what is on screen. I split these. Every row of the selected washer goes into two private lists, and a separate method, ShowDetails, copies the matching rows into Packs and Carts. Running or clearing the filter then only repeats the second step, with the same row objects, and the bound collection instances stay the ones the view already holds.

The criteria go into a small immutable class, ActiveWashersDetailFilter, holding the search words and an optional chamber. Typed values and applied values have to be separate things: the command is a button, so half-typed text must not take effect merely because the operator clicks another washer. FilterButton builds a new criteria object from the two input properties, and that object alone decides which rows appear until the command runs again.

For text, I split on white space and require every word to occur in at least one field, ignoring case. A pack offers its barcode, user code, description and operator, while a cart offers its name. Matching word by word means the order does not matter and stray spaces are harmless. Any of those strings may probably be null on some records, so a null field simply fails to match instead of throwing.

Take a washer with three packs, described as "Major tray" in displayed chamber 1, "Minor tray" in chamber 2 and "Scope" with no chamber, plus one cart named "Rack A" in chamber 1. Under the present lines, executing the command leaves three packs and one cart. With "tray major" typed, the new lines leave only "Major tray" and no carts, and the summary reads "Showing 1 of 3 packs and 0 of 1 carts". The cart disappears because its name contains neither word.

With the text empty and chamber 1 chosen, the same washer shows "Major tray" and "Rack A", and the summary reads "Showing 1 of 3 packs and 1 of 1 carts". "Scope" is left out, since a row without a chamber cannot be said to be in chamber 1. The comparison uses the number the rows display, after the washer's display offset, and never the stored one; otherwise the operator would choose 1 and get rows labelled differently.

Changing washers needs a rule for each criterion. Applied words survive, because stepping through the washers in search of one tray is the obvious use. The chamber is dropped, since a number picked for one washer says nothing about the next and may not even exist there. An operator could still forget that words are applied and take a short list for a nearly empty washer, which is why the summary matters: it gives shown and total row counts whenever a filter is active and a washer is selected.

The available chambers are the distinct displayed numbers found on the packs and carts, in ascending order. I refill them only when the selection changes, not when the filter runs. A bound combo box tends to write null back to its selected item when its source is cleared, so refilling on every press could wipe the choice just made. For the same reason the list is taken from all rows, not from the visible ones, so choosing chamber 1 does not make chamber 2 vanish from the choices.

Clearing is its own command. It empties both inputs and then goes through FilterButton, so there is one path by which criteria take effect. It is enabled when something is typed, chosen or applied, and the setters and ShowDetails raise its can-execute change. The filter command itself stays always enabled, because running it with empty inputs is a reasonable way to show everything again.

When no filter is active, every row passes, so Packs and Carts get the same rows in the same order as they do now, and selecting nothing still leaves both empty. IsTunnel is still raised at the end of SetPacks. The code that builds ItemViewModel for loading and unloading washers is unaffected, as this work touches only the active washers types. The view probably still needs a text box, a chamber picker, a clear button and a summary line bound to the new properties, which has to be checked separately. A few comments also need mending, since SetPacks will no longer fill the bound collections itself.

Tests should pin down the unfiltered case first, then the two examples above with their summaries. After that I want typed text having no effect until the command runs, words carrying over to a second washer while the chamber resets, the chamber choices staying complete after filtering, and clearing bringing every row back. A pack with a null description and a null operator belongs in there as well, to show that a search passes over it without failing.

@@ -3,15 +3,18 @@
  * its search through the inherited search flow. It sends an ActiveWashersRequest with the filter
  * pinned to the user's default site, and when the response arrives it calls the caller's callback
  * and then copies Results into LoadedWashers. Whenever the selected washer changes, Packs and
- * Carts are rebuilt from that washer's packs and carts. Each pack and cart is wrapped in a
+ * Carts are rebuilt from that washer's packs and carts, and the filter command narrows both by
+ * search words and chamber. Each pack and cart is wrapped in a
  * read-only row view model that formats load date and time and shifts chamber numbers by the
  * washer's display offset. ItemViewModel is an editable wrapper over a PackTrackingWasherDTO, and
  * LoadWashLastScanResult is a plain holder for the outcome of a scan.
  */
 using Microsoft.Practices.Prism.ViewModel;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel.Composition;
+using System.Linq;
 using Microsoft.Practices.Prism.Regions;
 using SyvaVan.Client.Infrastructure.ViewModels;
 using SyvaVan.Common.Requests.Washer;
@@ -325,6 +328,50 @@
     #region Active Washers
 
     /// <summary>
+    /// What the details of a washer are narrowed by: search words and a displayed chamber number,
+    /// either of which can be absent. An instance never changes once built.
+    /// </summary>
+    internal sealed class ActiveWashersDetailFilter
+    {
+        private readonly string _text;
+        private readonly string[] _words;
+        private readonly int? _chamber;
+
+        public ActiveWashersDetailFilter(string text, int? chamber)
+        {
+            _text = text ?? string.Empty;
+            // An empty separator array makes Split cut on any white space.
+            _words = _text.Split(new char[0], StringSplitOptions.RemoveEmptyEntries);
+            _chamber = chamber;
+        }
+
+        public bool IsActive
+        {
+            get { return _words.Length > 0 || _chamber.HasValue; }
+        }
+
+        public ActiveWashersDetailFilter WithoutChamber()
+        {
+            return new ActiveWashersDetailFilter(_text, null);
+        }
+
+        /// <summary>
+        /// A row is included when it is in the wanted chamber and every word occurs in at least one
+        /// of its values, ignoring case. A row without a chamber never matches a wanted chamber.
+        /// </summary>
+        public bool Includes(int? chamber, params string[] values)
+        {
+            if (_chamber.HasValue && chamber != _chamber)
+            {
+                return false;
+            }
+
+            return _words.All(word => values.Any(value =>
+                value != null && value.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0));
+        }
+    }
+
+    /// <summary>
     /// Exported to MEF under its interface. KeepAlive = false tells Prism to drop the view from its
     /// region once it is deactivated.
     /// </summary>
@@ -335,14 +382,29 @@
         IActiveWashersViewModel
     {
         private DelegateCommand _filterCommand;
+        private readonly DelegateCommand _clearDetailFilterCommand;
         /// <summary>
         /// Readonly, so bound views keep the same collection instances; only their contents are
-        /// replaced, in SetPacks.
+        /// replaced, in ShowDetails.
         /// </summary>
         private readonly ObservableCollection<ActiveWashersPackViewModel> _packs;
         private readonly ObservableCollection<ActiveWashersCartViewModel> _carts;
 
         /// <summary>
+        /// Every row of the selected washer, whether or not the filter lets it through.
+        /// </summary>
+        private readonly List<ActiveWashersPackViewModel> _allPacks;
+        private readonly List<ActiveWashersCartViewModel> _allCarts;
+        private readonly ObservableCollection<int> _chamberChoices;
+
+        /// <summary>
+        /// The criteria in force. The two input fields below only reach it through FilterButton.
+        /// </summary>
+        private ActiveWashersDetailFilter _detailFilter;
+        private string _detailSearchText = string.Empty;
+        private int? _selectedChamber;
+
+        /// <summary>
         /// Filled in place by SetWashers, but the LoadedWashers setter can swap in a different
         /// collection.
         /// </summary>
@@ -352,6 +414,12 @@
         public ActiveWashersViewModel()
         {
             _filterCommand = new DelegateCommand(FilterButton);
+            _clearDetailFilterCommand = new DelegateCommand(ClearDetailFilter, CanClearDetailFilter);
+
+            _detailFilter = new ActiveWashersDetailFilter(null, null);
+            _allPacks = new List<ActiveWashersPackViewModel>();
+            _allCarts = new List<ActiveWashersCartViewModel>();
+            _chamberChoices = new ObservableCollection<int>();
 
             _packs = new ObservableCollection<ActiveWashersPackViewModel>();
             _carts = new ObservableCollection<ActiveWashersCartViewModel>();
@@ -396,6 +464,70 @@
         }
 
         /// <summary>
+        /// Words to look for in the packs and carts; they take effect when FilterCommand runs.
+        /// </summary>
+        public string DetailSearchText
+        {
+            get { return _detailSearchText; }
+            set
+            {
+                if (_detailSearchText != value)
+                {
+                    _detailSearchText = value;
+                    RaisePropertyChanged(() => DetailSearchText);
+                    _clearDetailFilterCommand.RaiseCanExecuteChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Displayed chamber numbers in use by the selected washer, in ascending order.
+        /// </summary>
+        public ObservableCollection<int> ChamberChoices
+        {
+            get { return _chamberChoices; }
+        }
+
+        /// <summary>
+        /// Chamber to narrow to, or null for all; it takes effect when FilterCommand runs.
+        /// </summary>
+        public int? SelectedChamber
+        {
+            get { return _selectedChamber; }
+            set
+            {
+                if (_selectedChamber != value)
+                {
+                    _selectedChamber = value;
+                    RaisePropertyChanged(() => SelectedChamber);
+                    _clearDetailFilterCommand.RaiseCanExecuteChanged();
+                }
+            }
+        }
+
+        public bool IsDetailFiltered
+        {
+            get { return _detailFilter.IsActive; }
+        }
+
+        /// <summary>
+        /// Shown and total row counts while a filter is in force, otherwise an empty string.
+        /// </summary>
+        public string DetailSummary
+        {
+            get
+            {
+                if (!IsDetailFiltered || SelectedResult == null)
+                {
+                    return string.Empty;
+                }
+
+                return string.Format("Showing {0} of {1} packs and {2} of {3} carts",
+                    _packs.Count, _allPacks.Count, _carts.Count, _allCarts.Count);
+            }
+        }
+
+        /// <summary>
         /// Reads as false when no washer is selected; SetPacks raises it because its value follows
         /// SelectedResult.
         /// </summary>
@@ -409,32 +541,102 @@
             get { return _filterCommand; }
         }
 
-        private void FilterButton() { }
-
-        /// <summary>
-        /// Clears both lists first, so selecting nothing leaves them empty and stale rows from the
-        /// previous washer never linger. Each pack or cart row is given the selected washer so it
-        /// can apply that washer's chamber offset.
+        public ICommand ClearDetailFilterCommand
+        {
+            get { return _clearDetailFilterCommand; }
+        }
+
+        /// <summary>
+        /// Puts the typed words and the chosen chamber in force for the selected washer.
+        /// </summary>
+        private void FilterButton()
+        {
+            _detailFilter = new ActiveWashersDetailFilter(DetailSearchText, SelectedChamber);
+            ShowDetails();
+        }
+
+        private void ClearDetailFilter()
+        {
+            DetailSearchText = string.Empty;
+            SelectedChamber = null;
+            FilterButton();
+        }
+
+        private bool CanClearDetailFilter()
+        {
+            return IsDetailFiltered || SelectedChamber.HasValue || !string.IsNullOrEmpty(DetailSearchText);
+        }
+
+        /// <summary>
+        /// Collects the rows of the selected washer from scratch, so selecting nothing leaves the
+        /// lists empty and stale rows from the previous washer never linger. Each pack or cart row
+        /// is given the selected washer so it can apply that washer's chamber offset.
         /// </summary>
         private void SetPacks()
+        {
+            _allPacks.Clear();
+            _allCarts.Clear();
+
+            if (SelectedResult != null)
+            {
+                foreach (ActiveMachinePackDTO pack in SelectedResult.Packs)
+                {
+                    _allPacks.Add(new ActiveWashersPackViewModel(SelectedResult, pack));
+                }
+
+                foreach (WasherCartTrackingDTO cart in SelectedResult.WasherCarts)
+                {
+                    _allCarts.Add(new ActiveWashersCartViewModel(SelectedResult, cart));
+                }
+            }
+
+            // A chamber belongs to one washer, so it is dropped; applied search words stay.
+            SelectedChamber = null;
+            _detailFilter = _detailFilter.WithoutChamber();
+            SetChamberChoices();
+
+            ShowDetails();
+            RaisePropertyChanged(() => IsTunnel);
+        }
+
+        /// <summary>
+        /// Runs only when the washer changes: refilling the choices while filtering could make a
+        /// bound selector drop the chamber that was just picked.
+        /// </summary>
+        private void SetChamberChoices()
+        {
+            _chamberChoices.Clear();
+
+            IEnumerable<int?> chambers = _allPacks.Select(pack => pack.ChamberNumber)
+                .Concat(_allCarts.Select(cart => cart.ChamberNumber));
+
+            foreach (int chamber in chambers.Where(c => c.HasValue).Select(c => c.Value).Distinct().OrderBy(c => c))
+            {
+                _chamberChoices.Add(chamber);
+            }
+        }
+
+        /// <summary>
+        /// Refills the bound lists with the rows that the filter in force lets through.
+        /// </summary>
+        private void ShowDetails()
         {
             _packs.Clear();
             _carts.Clear();
 
-            if (SelectedResult != null)
-            {
-                foreach (ActiveMachinePackDTO pack in SelectedResult.Packs)
-                {
-                    _packs.Add(new ActiveWashersPackViewModel(SelectedResult, pack));
-                }
-
-                foreach (WasherCartTrackingDTO cart in SelectedResult.WasherCarts)
-                {
-                    _carts.Add(new ActiveWashersCartViewModel(SelectedResult, cart));
-                }
-            }
-
-            RaisePropertyChanged(() => IsTunnel);
+            foreach (ActiveWashersPackViewModel pack in _allPacks.Where(p => p.Matches(_detailFilter)))
+            {
+                _packs.Add(pack);
+            }
+
+            foreach (ActiveWashersCartViewModel cart in _allCarts.Where(c => c.Matches(_detailFilter)))
+            {
+                _carts.Add(cart);
+            }
+
+            RaisePropertyChanged(() => IsDetailFiltered);
+            RaisePropertyChanged(() => DetailSummary);
+            _clearDetailFilterCommand.RaiseCanExecuteChanged();
         }
 
         protected override void OnSelectedResultChanged()
@@ -448,7 +650,7 @@
         /// <summary>
         /// Mirrors Results into the bound collection. With zero rows it shows a notification and
         /// leaves SelectedResult unchanged. Otherwise it selects the first row, so the Packs and
-        /// Carts lists are filled for that washer.
+        /// Carts lists are filled for that washer, narrowed by any search words still in force.
         /// </summary>
         private void SetWashers()
         {
@@ -587,6 +789,14 @@
             }
         }
 
+        /// <summary>
+        /// Compares the chamber as displayed, so it agrees with the number the operator sees.
+        /// </summary>
+        internal bool Matches(ActiveWashersDetailFilter filter)
+        {
+            return filter.Includes(ChamberNumber, Barcode, UserCode, Description, Operator);
+        }
+
         public override bool Equals(object obj)
         {
             ActiveWashersPackViewModel other = obj as ActiveWashersPackViewModel;
@@ -667,6 +877,14 @@
             }
         }
 
+        /// <summary>
+        /// Same rule as the pack row, with the cart name as the only searchable text.
+        /// </summary>
+        internal bool Matches(ActiveWashersDetailFilter filter)
+        {
+            return filter.Includes(ChamberNumber, Name);
+        }
+
         public override bool Equals(object obj)
         {
             ActiveWashersCartViewModel other = obj as ActiveWashersCartViewModel;
